Copying a formula always names the copy after its source plus a translated suffix and dates it with the current time, so two copies of one formula end up with the same name. Callers should be able to supply the copy's name and registration date in the copy request. A supplied name loses surrounding spaces. Requests that give neither, or a blank name, must behave as today.

CopyFormulaCommand carries only Serial, so a caller can say which formula to copy and nothing about the result. The handler fills most of the new header from the source, but it decides two fields itself: Name is the source name, a space and a translated suffix, and RegDate is DateTime.Now. Copying the same source twice therefore produces two headers with an identical Name, and copying a copy stacks the suffix. Anyone who wants a meaningful name, or a date other than the moment of the request, probably has to correct the formula afterwards.

I want these two values to be optional on the command, because they are exactly the ones the handler makes up. The rest, such as ProductCode, StoreCode and Version, describes the source, and a copy should keep carrying it. Opening every header field to override would turn the copy into a second form of CreateFormulaCommand. Appending a counter to the suffix would avoid equal names, but it would need a lookup of existing names and would still not give the user the name they want.

Both properties are nullable, so leaving them out is distinguishable from setting them. That matters for the name too: a non-nullable string could be treated as required if the command is bound directly from a web request, which I have not checked. Code elsewhere in the program that handles this command reads request.Serial, and that property keeps its name and type. A blank name counts as no name, since a form may well send an empty box, and a formula called by spaces helps nobody. A real name is trimmed and gets no suffix, because the caller has chosen the full text. The date is taken exactly as given, with no time zone conversion and no judgement on past or future values; only a missing date falls back to the local clock.

Take a source named "Base". Today every request gives "Base", a space and the translated suffix, dated now. With the new lines, a request holding only Serial gives the same name and date as before. A request with Name " Base winter " and RegDate 2024-03-01 gives a header named "Base winter" dated 2024-03-01, while Name "   " without a date falls back to the suffixed name and the current time. The two values are independent, so giving one does not affect the other.

A test should capture the CreateFormulaCommand sent through the mediator and pin down four cases: neither value given, a padded name, a whitespace-only name, and a date without a name. It should also confirm that Version and the other source fields still arrive from the source when both values are supplied. The comment above the header construction describes the fixed name and date as the only outcome, so it has to be reworded along with the behaviour. Any length limit on names has to be checked on the create side; I add none here.

@@ -16,6 +16,14 @@
 
 public class CopyFormulaCommand : IRequest<BaseCommandResponse<long>> {
     public long Serial { get; set; }
+
+    // Optional name for the copy. When it is left out or blank, the copy is named after the
+    // source, with a translated suffix appended.
+    public string? Name { get; set; }
+
+    // Optional registration date for the copy, stored as given. When it is left out, the copy is
+    // dated with the current local time.
+    public DateTime? RegDate { get; set; }
 }
 
 internal sealed class CopyFormulaCommandHandler
@@ -55,13 +63,17 @@
         var wastes = (await uof.FormulaRepository.GetAllWasteAsync(request.Serial)).Result;
         var costs = (await uof.FormulaRepository.GetAllCostAsync(request.Serial)).Result;
 
-        // Every descriptive field is copied, Version included. The name gets a space and a
-        // translated suffix appended, so "Base" becomes "Base" + " " + that translation. RegDate
-        // is the current local time, not the source's date. Serial is left at its default.
+        // A name given by the caller is used without a suffix, only trimmed. Otherwise the source
+        // name gets a space and a translated suffix appended, so "Base" becomes "Base" + " " +
+        // that translation.
+        var name = string.IsNullOrWhiteSpace(request.Name)
+                       ? formula.Name + " " + _translate.GetValue("کپی")
+                       : request.Name.Trim();
+
+        // Every other descriptive field is copied, Version included. RegDate is the caller's date
+        // or else the current local time, never the source's date. Serial is left at its default.
         var newFormula = new CreateFormulaCommand {
-                                                      Name =
-                                                          formula.Name + " " +
-                                                          _translate.GetValue("کپی"),
+                                                      Name          = name,
                                                       ProductCode   = formula.ProductCode,
                                                       ProductPropertyCode =
                                                           formula.ProductPropertyCode,
@@ -69,7 +81,7 @@
                                                       Summary       = formula.Summary,
                                                       UnitCode      = formula.UnitCode,
                                                       Version       = formula.Version,
-                                                      RegDate       = DateTime.Now
+                                                      RegDate       = request.RegDate ?? DateTime.Now
                                                   };
 
         // The create goes through the mediator, so the new header gets the same insert and log
